Resetting a vendor or customer report to its default template works out the visible columns too early. It happens as soon as the foreign-currency option is cleared, while department grouping still has its old value, and it is not repeated afterwards. Switching department grouping by itself never asks for the columns to be worked out at all.

Columns should follow both options. A reset should work them out once, after every setting has its default. Code that changes several options together should be able to get the same single evaluation, and a copy taken partway through must behave normally.

The two check box options treat the report columns differently today. The ShowForeign setter writes its value and calls ShowHideColumns every time, even when nothing changed. The GroupByDepartments setter raises a pre and a post notification, stores the value and resets the department selection when grouping goes on, but it never calls ShowHideColumns. Whether columns are brought up to date therefore depends on which option was touched.

That matters because both options affect what a report shows. The pending orders summary record tests ShowForeign and GroupByDepartments in the same way, so a column decision that only follows one of them is probably incomplete. A listener to the post notification for grouping may already refresh the columns somewhere, and that still has to be checked. The setter itself does not guarantee it, and ShowForeign does not leave it to listeners.

The default-template reset makes the gap easy to see. The department layer calls the base reset first, and the base reset sets ShowForeign to false, which evaluates the columns on the spot. Only after that do grouping, the as-at date and the department selection get their defaults. The one evaluation this class asks for thus runs against a half-reset model.

Take a model with ShowForeign true and GroupByDepartments true. Under the present lines, the reset stores false for ShowForeign and evaluates the columns while GroupByDepartments still reads true. Grouping then becomes false and its notifications fire, but no further evaluation is requested. Under the new lines, both writes ask for an evaluation, both requests are held, and a single one runs when the outer reset finishes, with both options reading false.

The simplest remedy would be a ShowHideColumns call in the grouping setter. That fixes a lone change, but a reset would then evaluate twice, the first time still on mixed state. Moving the ShowForeign assignment to the end of the reset does not work either, because it belongs to the base layer and the base cannot know which layers sit above it. What is needed is a way for the outermost operation to say when the options have settled.

I therefore add a nesting bracket, BeginOptionChanges and EndOptionChanges, backed by a depth counter and a pending flag. A setter no longer calls ShowHideColumns directly. It calls RequestColumnEvaluation, which sets the flag and evaluates straight away if no bracket is open. When one is open, the request waits until the depth returns to zero. Each reset layer opens its own bracket, and because they nest, the base layer's end does nothing while the department layer is still working.

The bracket is public because code that fills in several options at once has the same need as the reset. The report option classes for pending orders and overdue reports override InitAsDefaultTemplate and call the base version, so they keep compiling and simply receive a model whose columns match the defaults set so far. If they change one of these check boxes afterwards, that change is evaluated immediately, as a single change should be. They can wrap their own override in a bracket later if they want one evaluation for the whole chain.

For a lone ShowForeign write, the behaviour stays as it is: the value is stored and the columns are evaluated before the setter returns, even when the value is the same as before. I keep that on purpose, since a caller may be relying on a repeated write to refresh the columns. The evaluation still goes through base.ShowHideColumns, so the same implementation runs as today.

Grouping needs more care because of its notifications. Suppose GroupByDepartments is false and is set to true. Today the value is stored, the departments go back to their defaults and the post notification fires, with no evaluation requested by the setter. Under the new lines the setter opens a bracket, stores the value, requests the evaluation and resets the departments. It then closes the bracket, which evaluates the columns, and raises the post notification last. A listener to a single change therefore finds columns that already match. Setting true again still does nothing, so it neither notifies nor evaluates.

The failure paths should not get worse. If resetting the departments throws, the check box has already been stored, so the columns ought to follow it, and closing the bracket in the finally block does that. The post notification sits in an inner finally, so it fires even if the evaluation throws. If PrePropertySet throws in a setter called on its own, nothing has been requested, so closing the bracket evaluates nothing and the post notification still goes out as it does now.

One ordering effect deserves to be known. When grouping changes inside a larger bracket, including the reset, its post notification fires before the columns are evaluated, because the outer bracket is still open. I accept that, since holding back notifications would alter when listeners hear about values that have already changed. It is also no loss compared with the present reset, where nothing in this class evaluates the columns after that notification either.

The counter brings two hazards. An end without a begin would push the depth below zero and hold back later requests, so EndOptionChanges throws InvalidOperationException in that case. The other is copying: the base Clone probably copies fields as they stand, so a copy taken inside a bracket would inherit an open depth that nobody ever closes. I override Clone in the base layer to set the copy's depth to zero and run any evaluation it inherited as pending. For a copy taken outside a bracket nothing is pending, so nothing extra happens.

Both new fields describe an operation in progress and not the report's settings, so I mark them NonSerialized. I do not know whether these models are ever serialized by field, but if they are, the marking keeps the new state out of the stored form. The pending flag is cleared before the evaluation runs, so a write made during evaluation can ask again, and a failed evaluation does not leave a stale request behind.

Tests should use a small concrete subclass whose columns reveal which option values were in force when they were evaluated. They should pin that a reset starting with both options true leaves columns matching false and false, that a lone grouping change updates the columns before its post notification, and that nested brackets evaluate only at the outermost end. They should also cover a bracket with no writes, which evaluates nothing, an unmatched end, which throws, and a copy taken inside a bracket, whose next ShowForeign write must take effect at once.

@@ -4,7 +4,9 @@
  * subclasses supply. VCReportOptionWithDepts adds a department category, an as-at date with its
  * list of choices and a group-by-departments check box. Default-template setup runs the base
  * first, then resets each layer's own settings, and check box values are kept in ReportOptions by
- * index.
+ * index. Changing either check box re-evaluates the report columns. Several changes can be placed
+ * between BeginOptionChanges and EndOptionChanges, as default-template setup does, so that the
+ * columns are evaluated once, after the last change.
  */
 #region Using Directives
 using System;
@@ -27,7 +29,9 @@
 namespace Simply.Domain.Reports.VendCustReports
 {    
     /// <summary>
-    /// Base report options for vendor and customer reports.
+    /// Base report options for vendor and customer reports. Options that affect the columns ask for
+    /// an evaluation through RequestColumnEvaluation, which holds the request back while a
+    /// BeginOptionChanges bracket is open.
     /// </summary>
     public abstract class VCReportOptionBase : OptionsModelSummaryDetail
     {
@@ -37,6 +41,18 @@
         /// </summary>
         private APARLedgerSelectCategory m_mulitSelectVC;
 
+        /// <summary>
+        /// Number of BeginOptionChanges calls that still wait for their EndOptionChanges.
+        /// </summary>
+        [NonSerialized]
+        private int m_optionChangeDepth;
+
+        /// <summary>
+        /// True when an evaluation of the columns has been asked for but has not run yet.
+        /// </summary>
+        [NonSerialized]
+        private bool m_isColumnEvaluationPending;
+
         public APARLedgerSelectCategory VCMultiSelect
         {
             get { return m_mulitSelectVC; }
@@ -54,26 +70,94 @@
             }
             set
             {
-                // Columns are re-evaluated after every write, even when the value is unchanged.
+                // An evaluation is requested after every write, even when the value is unchanged.
                 ReportOptions.SetCheckBoxOption(ShowForeignCheckBoxIndx, value);
+                RequestColumnEvaluation();
+            }
+        }
+        public IBasicList VendCustList
+        {
+            get
+            {
+                return m_mulitSelectVC.SelectedItemIdList;
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of option changes. The columns are not evaluated until the matching
+        /// EndOptionChanges. Calls may be nested; only the outermost pair counts.
+        /// </summary>
+        public void BeginOptionChanges()
+        {
+            m_optionChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of option changes. The outermost call evaluates the columns once if any
+        /// change in the group asked for it. Call it from a finally block.
+        /// </summary>
+        public void EndOptionChanges()
+        {
+            if (m_optionChangeDepth == 0)
+            {
+                throw new InvalidOperationException("EndOptionChanges was called without a matching BeginOptionChanges.");
+            }
+
+            m_optionChangeDepth--;
+            EvaluatePendingColumns();
+        }
+
+        /// <summary>
+        /// Evaluates the columns now, or at the outermost EndOptionChanges when a group of changes
+        /// is in progress.
+        /// </summary>
+        protected void RequestColumnEvaluation()
+        {
+            m_isColumnEvaluationPending = true;
+            EvaluatePendingColumns();
+        }
+
+        private void EvaluatePendingColumns()
+        {
+            if (m_optionChangeDepth == 0 && m_isColumnEvaluationPending)
+            {
+                // Cleared first, so that an option written during the evaluation can ask again.
+                m_isColumnEvaluationPending = false;
                 base.ShowHideColumns();
             }
         }
-        public IBasicList VendCustList
-        {
-            get
-            {
-                return m_mulitSelectVC.SelectedItemIdList;
-            }
+
+        public override object Clone()
+        {
+            object copy = base.Clone();
+
+            // Nobody will end a group of changes on the copy, so it must not inherit an open one.
+            VCReportOptionBase options = copy as VCReportOptionBase;
+            if (options != null)
+            {
+                options.m_optionChangeDepth = 0;
+                options.EvaluatePendingColumns();
+            }
+
+            return copy;
         }
         
         public override void InitAsDefaultTemplate()
         {
             base.InitAsDefaultTemplate();
             
-            // Setting false here also triggers ShowHideColumns through the setter.
-            this.ShowForeign = false;
-            this.VCMultiSelect.Initialize();
+            BeginOptionChanges();
+            try
+            {
+                // Setting false here also requests a column evaluation through the setter. It runs
+                // when the outermost layer has finished its own reset.
+                this.ShowForeign = false;
+                this.VCMultiSelect.Initialize();
+            }
+            finally
+            {
+                EndOptionChanges();
+            }
         }
     }
 
@@ -138,13 +222,17 @@
             }
             set
             {
-                // An unchanged value returns early, so no pre or post notifications fire.
+                // An unchanged value returns early, so no pre or post notifications fire and the
+                // columns are not evaluated.
                 if (this.GroupByDepartments != value)
                 {
+                    BeginOptionChanges();
                     try
                     {
                         PrePropertySet("GroupByDepartments", this.GroupByDepartments, value);
                         ReportOptions.SetCheckBoxOption(this.GroupByDeptsCheckBoxID, value);
+                        // Held back until the department selection below has settled.
+                        RequestColumnEvaluation();
                         // Turning grouping on resets the department selection to its defaults;
                         // turning it off keeps the current selection.
                         if (value)
@@ -154,9 +242,16 @@
                     }
                     finally
                     {
-                        // Placed in finally so the post notification fires even when storing the
-                        // value or resetting departments throws.
-                        PostPropertySet("GroupByDepartments", value);
+                        try
+                        {
+                            EndOptionChanges();
+                        }
+                        finally
+                        {
+                            // Placed in finally so the post notification fires even when storing
+                            // the value, resetting departments or evaluating the columns throws.
+                            PostPropertySet("GroupByDepartments", value);
+                        }
                     }
                 }
             }
@@ -170,16 +265,26 @@
         }
         public override void InitAsDefaultTemplate()
         {
-            base.InitAsDefaultTemplate();
-            
-            // Fires change notifications only when grouping was on, because the setter skips an
-            // unchanged value.
-            this.GroupByDepartments = false;            
-
-            // The as-at date is reset to the session date.
-            m_asAtDate.AsAtDate = CompShared.Instance.SessionDate;
-            
-            SelectDepts.SetDefaultDeptOptions();
+            // Opened before the base reset, so that the columns are evaluated only once the
+            // settings of both layers have their defaults.
+            BeginOptionChanges();
+            try
+            {
+                base.InitAsDefaultTemplate();
+
+                // Fires change notifications only when grouping was on, because the setter skips
+                // an unchanged value.
+                this.GroupByDepartments = false;
+
+                // The as-at date is reset to the session date.
+                m_asAtDate.AsAtDate = CompShared.Instance.SessionDate;
+
+                SelectDepts.SetDefaultDeptOptions();
+            }
+            finally
+            {
+                EndOptionChanges();
+            }
         }
         public override bool Read(int reportOptionsID)
         {
